The Ultrabuoy level chart tab never shows a measurement. The heading above the chart always reads dashes, and the plotted line stays empty because the tab offers no way to hand it a reading. The module should be able to pass in timed readings and start a fresh recording. Each reading should appear in the heading and on the line, and a missing reading should show as dashes and a break. The time axis should grow with the recording, and mass or density above 2 should stay visible. Readings taken in another quantity or unit must not remain on the chart.

The tab has everything a live chart needs except the data. The header comment says outright that the series is created empty and that no points are added here, and ApplyScale writes the heading with a literal run of dashes whatever the state of the device. With mode "%" the heading comes out as "Текущий уровень: ------ %", and nothing in that method can turn it into a number.

The gap is one of interface. The chart and label are private fields, so a module holding this control has no route to either. From the rest of the program I know that the Ultrabuoy device module constructs the control with the settings tab as its only argument. That constructor call has to keep working, so I leave the signature alone and add public methods beside it.

The main method, AddMeasurement, takes a TimeSpan since the start of recording and a double. I prefer elapsed time to a DateTime because the horizontal axis is in hours from zero and a wall clock can be set back in the middle of a run. TimeSpan also cannot hold NaN, so the only bad time left is a negative one, which would fall to the left of the axis minimum of 0. That gets an ArgumentOutOfRangeException, since it can only be a caller's mistake.

The value is different, because an instrument can legitimately have nothing to report. I treat NaN and the infinities as "no reading": the heading returns to dashes and the series receives a point marked IsEmpty. Skipping the point would be simpler, but the line would then join the readings on either side and suggest data that never existed. I set the empty point colour to transparent on the series so that the break is an explicit choice in this control.

The time axis has a fixed maximum of 1. A reading at 90 minutes has an X value of 1.5 and would lie beyond the right edge under the present setting. The new code raises the maximum to the next whole hour, so that reading gives an axis of 0 to 2, while one at 30 minutes leaves it at 1. Whole hours avoid rescaling on every sample. The maximum is only ever raised while recording, so an earlier time passed late cannot shrink the axis.

The vertical axis needs more thought. RangeMaximum returns 100 for "%", the buoy length for level and phase interface when one is entered, and 2.0 for everything else. The first two are real physical limits. The 2.0 is only a default, and a mass of 3.25 in the chosen unit would be drawn above the top of the chart.

So I let only the default range grow, by doubling until the largest reading fits. For a mass of 3.25 the present lines give a maximum of 2 with an interval of 0.5; the new ones give 4 with an interval of 1. Doubling suits the existing split into four equal intervals, because the ticks stay on tidy numbers. Setting the maximum to the reading itself would give ticks at 0.8125, which nobody wants to read.

I deliberately do not stretch the bounded modes. A noisy 100.2 in percent mode would otherwise double the axis to 200 and squash the whole line into the lower half. With a buoy length of 1.5 the axis likewise stays at 1.5 even if a reading goes slightly above it; the heading still shows the exact number. Negative readings are handled the same way: the axis minimum stays at 0 and the heading carries the value.

Next is what happens when the settings change. The constructor subscribes ApplyScale to DisplaySelectionChanged, and the points are plain numbers in whatever quantity and unit was shown when they arrived. If the user moves from mass to density, old mass points under a density title would be wrong. Converting them would need factors this control does not have, so I remember the mode and unit last shown and discard the recording when either differs.

I do not discard on every call, though. The event probably also fires for changes that leave the quantity and unit alone, such as a corrected buoy length, and losing an hour of readings over that would be unpleasant. In that case the points and last reading survive and only the scale is recalculated. On the very first call the remembered values are still null, so the comparison reports a difference and resets an already empty series, which is harmless.

Zoom deserves care, since the chart allows selecting a range with the mouse. ApplyScale begins with ZoomReset on both axes, so calling it for each reading would throw the user out of a zoomed view with every sample. I therefore move the vertical range assignments into ApplyVerticalRange, which both ApplyScale and AddMeasurement use, and leave the zoom reset in ApplyScale. The heading gets its own small method for the same reason, so there is one place that builds its text and the wording without a reading remains as it is today.

ClearMeasurements is the second public method. Without it a new polling session starting again from zero would draw a line back across the chart from the last point. It resets the series and then calls ApplyScale, where returning to the full view is the right behaviour. The horizontal range goes back to its initial hour at the same moment, which is why that 1 becomes a named constant shared by the chart setup and the reset.

Some obligations stay with the caller, and I put them in the documentation comments: readings arrive on the UI thread, in time order, in the quantity and unit selected on the settings tab. I do not convert or marshal anything here. The number of points is not capped either, so a very long recording at a fast polling rate may eventually want thinning, but choosing a limit needs a polling rate that I would have to check first. The device module still has to be connected to these methods separately.

A test should pin the heading and the axes together. With mass selected, a reading of 3.25 at 90 minutes should leave one point at X 1.5, a time maximum of 2, a vertical maximum of 4 and a heading with the number followed by the unit. The decimal separator follows the current culture, so the test should fix one. A NaN should then bring back the dashes and add an empty point without altering the range, a switch to density should leave no points with maxima of 1 and 2, and an unchanged selection should keep them all.

@@ -4,7 +4,9 @@
  * DisplaySelectionChanged event, and calls ApplyScale once so the initial axis matches the current
  * selection. ApplyScale reads the mode string and derives the unit, title and axis range through
  * UnitFor, TitleFor and RangeMaximum; the last of these parses the entered buoy length. The series
- * is created empty, and no points are added here.
+ * is created empty and is filled through AddMeasurement, which also updates the caption and widens
+ * the axes. The recorded points are dropped by ClearMeasurements, and by ApplyScale when the
+ * displayed quantity or unit changes.
  */
 namespace HartLevelMonitor.UI.Modules.UltraBuoy.Controls;
 
@@ -23,6 +25,18 @@
     private Chart _chart = null!;
     private Label _currentValue = null!;
 
+    private const string NoReading = "------";
+    private const double InitialTimeRange = 1.0;
+    private const double DefaultVerticalRange = 2.0;
+
+    // The quantity and unit in which the recorded points are expressed; assigned by ApplyScale.
+    private string _shownMode = null!;
+    private string _shownUnit = null!;
+
+    // The latest reading, or null when there is none, and the largest one recorded so far.
+    private double? _lastValue;
+    private double _largestValue;
+
     public UltraBuoyLevelChartTabControl(UltraBuoySettingsTabControl settings)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -34,6 +48,67 @@
 
         _settings.DisplaySelectionChanged += (_, _) => ApplyScale();
         ApplyScale();
+    }
+
+    /// <summary>
+    /// Добавляет измерение на график и показывает его как текущее значение. Вызывается из
+    /// потока интерфейса, в порядке возрастания времени.
+    /// </summary>
+    /// <param name="elapsed">Время от начала записи.</param>
+    /// <param name="value">
+    /// Значение выбранной на вкладке настроек величины в выбранных единицах; NaN или
+    /// бесконечность означают отсутствие показания и дают разрыв линии.
+    /// </param>
+    public void AddMeasurement(TimeSpan elapsed, double value)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsed));
+        }
+
+        ChartArea area = _chart.ChartAreas[0];
+        DataPointCollection points = _chart.Series["Level"].Points;
+        double hours = elapsed.TotalHours;
+        bool hasReading = !double.IsNaN(value) && !double.IsInfinity(value);
+
+        int index = points.AddXY(hours, hasReading ? value : 0.0);
+        points[index].IsEmpty = !hasReading;
+
+        _lastValue = hasReading ? value : null;
+        if (hasReading)
+        {
+            _largestValue = Math.Max(_largestValue, value);
+        }
+
+        // The time axis grows by whole hours. The zoom is left alone, so a selected range stays
+        // in view while new points arrive.
+        area.AxisX.Maximum = Math.Max(area.AxisX.Maximum, Math.Ceiling(hours));
+        ApplyVerticalRange(area, _shownMode);
+        ShowCurrentValue();
+    }
+
+    /// <summary>
+    /// Удаляет все измерения и возвращает график к исходному виду перед новой записью.
+    /// </summary>
+    public void ClearMeasurements()
+    {
+        ResetSeries();
+        ApplyScale();
+    }
+
+    private void ResetSeries()
+    {
+        _chart.Series["Level"].Points.Clear();
+        _chart.ChartAreas[0].AxisX.Maximum = InitialTimeRange;
+        _lastValue = null;
+        _largestValue = 0;
+    }
+
+    private void ShowCurrentValue()
+    {
+        string reading = _lastValue.HasValue ? _lastValue.Value.ToString("0.###") : NoReading;
+        string caption = $"{TitleFor(_shownMode)}: {reading}";
+        _currentValue.Text = string.IsNullOrEmpty(_shownUnit) ? caption : $"{caption} {_shownUnit}";
     }
 
     private void BuildUi()
@@ -96,7 +171,7 @@
         // The time axis starts at 0–1 h; with a zoomable scale view and cursor selection enabled,
         // dragging over a range zooms into it and the scrollbar pans.
         area.AxisX.Minimum = 0;
-        area.AxisX.Maximum = 1;
+        area.AxisX.Maximum = InitialTimeRange;
         area.AxisX.ScaleView.Zoomable = true;
         area.AxisX.ScrollBar.Enabled = true;
         area.CursorX.IsUserEnabled = true;
@@ -121,6 +196,8 @@
             Color = Color.Black,
             XValueType = ChartValueType.Double,
         };
+        // Missing readings are stored as empty points and must show as a break in the line.
+        series.EmptyPointStyle.Color = Color.Transparent;
         chart.Series.Add(series);
 
         return chart;
@@ -143,11 +220,25 @@
         string unit = UnitFor(mode);
         string title = TitleFor(mode);
 
+        // Recorded points are plain numbers in the quantity and unit shown when they arrived, so
+        // they lose their meaning once either changes. Other changes, such as a new buoy length,
+        // keep them.
+        if (mode != _shownMode || unit != _shownUnit)
+        {
+            _shownMode = mode;
+            _shownUnit = unit;
+            ResetSeries();
+        }
+
         // An empty unit leaves the bare title; for example, mode "%" gives unit "%" and, through
         // TitleFor's default, the axis title "Текущий уровень, %".
         area.AxisY.Title = string.IsNullOrEmpty(unit) ? title : $"{title}, {unit}";
-        _currentValue.Text = string.IsNullOrEmpty(unit) ? $"{title}: ------" : $"{title}: ------ {unit}";
-
+        ShowCurrentValue();
+        ApplyVerticalRange(area, mode);
+    }
+
+    private void ApplyVerticalRange(ChartArea area, string mode)
+    {
         double maximum = RangeMaximum(mode);
         area.AxisY.Minimum = 0;
         area.AxisY.Maximum = maximum;
@@ -185,7 +276,8 @@
 
     /// <summary>
     /// Расчётный диапазон вертикальной оси: уровень и раздел фаз ограничиваются введённой
-    /// длиной поплавка, процентная запись — 100, остальные величины — 2.
+    /// длиной поплавка, процентная запись — 100. Для остальных величин диапазон равен 2 и
+    /// удваивается, пока не вместит наибольшее измеренное значение.
     /// </summary>
     private double RangeMaximum(string mode)
     {
@@ -195,14 +287,22 @@
         }
 
         // Level and phase-interface modes use the buoy length only when it parses to a positive
-        // number; otherwise they fall back to 2.0, as mass and density do.
+        // number; otherwise they fall back to the default range, as mass and density do.
         if ((mode == "Уровень" || mode == "Раздел фаз")
             && TryParsePositive(_settings.BuoyLengthText, out double buoyLength))
         {
             return buoyLength;
         }
 
-        return 2.0;
+        // The default is no physical limit, so it grows with the readings. Doubling keeps the four
+        // axis intervals round: a reading of 3.25 gives 0..4 in steps of 1.
+        double maximum = DefaultVerticalRange;
+        while (maximum < _largestValue)
+        {
+            maximum *= 2.0;
+        }
+
+        return maximum;
     }
 
     private static bool TryParsePositive(string text, out double value)
